On the resources page the search box is hidden whenever IsNoRecordMsg is set, even while it still holds a search term. If a search matches nothing, the user sees the no-records message and has no box left in which to correct or remove the term that caused it. The box must stay on show while it holds text or is being typed in, and tapping the icon at its end should clear the term, with the icon showing when that is possible. When there are no records and nobody is searching, the box should stay hidden as it is today.

The search frame takes its IsVisible from one source only: IsNoRecordMsg, passed through the reverse converter. The flag alone decides, and nothing about the entry inside the frame counts. When the flag is true the whole frame goes, and the entry, its text and the icon go with it.

That is sensible for a student who has no resources at all, since there is nothing to search. It is wrong when the empty result comes from the search itself. The entry is bound to SearchText and its TextChanged event invokes SearchCommand on every edit, so the list is filtered as the user types. The binding context probably raises the same flag when the filter leaves nothing, because the page has only the one no-records message; that is worth checking there, but the frame's rule is wrong for that state whichever path leads to it.

Take an example. The user types "xyz", nothing matches, and IsNoRecordMsg becomes true. Under the present binding the converter yields false and the frame disappears under the cursor, while SearchText is still "xyz". The term that emptied the list is now out of reach. Under the new rule the flag is still true, but the entry holds text, so the frame stays visible and the user can delete a letter.

The obvious rule is to show the box when there are records or when there is text. It leaves a gap. Suppose the user has typed "x", the flag is true, and they press backspace. The text becomes "" at once, but the flag only drops when the search command has done its work, which may be later if that work is asynchronous. For that moment both conditions fail, the frame hides, and the entry loses focus and the keyboard with it, just as the user is about to type something better.

So focus has to be the third input. The frame is visible when the flag is false, or the entry has text, or the entry is focused. In the backspace case the entry is still focused, the frame never leaves, and when the flag drops nothing visible happens to the box. If the flag stays true because there really is nothing, the box goes once focus leaves the empty entry.

A plain binding with a converter sees one source value, so it cannot express this. I could ask the binding context for a combined property, but focus is view state and has no business there, and it would spread a visibility fix beyond the page. Triggers could combine conditions, but they would have to treat a null and an empty text alike and would leave the rule scattered over several objects. A small method that reads the three inputs and sets IsVisible is easier to read and to reason about.

That method needs to hear about the flag. Watching the no-record layout's IsVisible is tempting, because it is bound to the same flag, but IsVisible is true by default. If the flag is true from the start, the layout's value never changes and no notification comes. I prefer a private bindable property on the page, bound to IsNoRecordMsg, with a default of false. A true flag then always registers as a change, and before any binding context arrives the box is shown, which is also the default for a frame.

The order of setup matters. The page may already have a binding context when it binds that property, in which case the callback can run immediately, and it touches the frame, the entry and the icon. So the binding has to come after all three exist. I place it where the frame receives its content, and the three elements become fields so the method can reach them.

The entry's own signals are TextChanged, Focused and Unfocused, and all of them lead to the same method. I attach them after the behavior, so that the search command has probably already been invoked by the time the text handler evaluates the box. The result does not depend on that order, though: every later change of the flag evaluates the rule again, so the final state is the same either way.

Keeping the box makes the term editable, but the quickest way back to the full list is to drop it entirely. The magnifier at the end of the box is a plain label with no tap handling. I let it show a cross while there is text and the magnifier otherwise, and a tap on the cross empties the entry. The cross is code point F00D in the same font family; I should check that the bundled font file carries that glyph and has not been cut down to the ones in use.

Clearing goes through the entry's Text, not through a new command. Text is bound two-way to SearchText by default, so assigning an empty string updates the binding context and raises TextChanged, and SearchCommand runs exactly as if the user had deleted the letters. I focus the entry before clearing it, for the same reason as in the backspace case: the user may have dismissed the keyboard, and without focus the box could blink away until the flag drops. With an empty entry the tap does nothing, so a null text is never turned into an empty one and no needless search is started.

The reverse converter loses its only direct use here. It still belongs in the grid's resources under its key, because templates inside the grid may look it up, so I keep the entry and only let go of the local variable. The comment above it says the converter is applied directly below, which stops being true and has to be put right. The page is built through its parameterless constructor, which calls InitializeComponent, and neither signature changes.

Some states must come out as before. With the flag false the box is visible whatever the entry holds. With the flag true, empty text and no focus it is hidden, so a student without resources sees only the message. One state differs beyond the search itself: if a term is left in the box and the data then changes to a student with nothing to show, the box remains, which is right, because the term is still filtering.

A test should drive the page with a simple binding context and pin down the combinations: flag true with "xyz" gives a visible frame, flag true with "" and no focus gives a hidden one, and flag false gives a visible one. It should set the context with the flag already true, to catch a missing first evaluation. It should also check that a tap with "xyz" leaves SearchText empty and invokes SearchCommand, and that a tap on an empty box invokes nothing. The focus case needs a device or emulator, with the term deleted by backspace while the keyboard is open.

@@ -23,6 +23,30 @@
 	private ParentStudentResourcesPage resourcesPage;
 	private ListView listView;
 
+	/// <summary>
+	/// Mirrors IsNoRecordMsg of the binding context, so the flag can be weighed together with the
+	/// state of the search entry. The default of false keeps the search box on show until the
+	/// binding context says otherwise.
+	/// </summary>
+	private static readonly BindableProperty HasNoRecordsProperty = BindableProperty.Create (
+		"HasNoRecords",
+		typeof (bool),
+		typeof (ParentStudentResourcesPage),
+		false,
+		propertyChanged: (bindable, oldValue, newValue) => ((ParentStudentResourcesPage)bindable).UpdateSearchBox ());
+
+	/// <summary>
+	/// Glyphs of the FontAwesomeSolid font family for the icon at the end of the search box: a
+	/// magnifier while the box is empty and a cross while there is a term to clear.
+	/// </summary>
+	private const string SearchGlyph = "\uF002";
+	private const string ClearGlyph = "\uF00D";
+
+	// The parts of the search box that UpdateSearchBox and ClearSearch work on.
+	private Frame searchFrame;
+	private NoUnderlineEntry searchEntry;
+	private Label searchIcon;
+
 	private void InitializeComponent ()
 	{
 		resourcesPage = this;
@@ -33,12 +57,11 @@
 		SetBinding (BackgroundColorProperty, new Binding ("Settings.BgColor", source: AppSettings.Current));
 		NavigationPage.SetHasNavigationBar (this, false);
 
-		// These converters and the entry style go into the main grid's Resources; the reverse
-		// converter and entry style are also kept in locals and applied directly below.
+		// These converters and the entry style go into the main grid's Resources; the entry style
+		// is also kept in a local and applied directly below.
 		var resources = new ResourceDictionary ();
 		resources.Add ("visiblityConverter", new VisiblityConverter ());
-		var reverseBoolValueConverter = new ReverseBoolValueConverter ();
-		resources.Add ("ReverseBoolValueConverter", reverseBoolValueConverter);
+		resources.Add ("ReverseBoolValueConverter", new ReverseBoolValueConverter ());
 		resources.Add ("IntToBoolValueConverter", new IntToBoolValueConverter ());
 		var entryFontStyle = new Style (typeof (NoUnderlineEntry));
 		entryFontStyle.Setters.Add (new Setter { Property = Entry.FontSizeProperty, Value = 14d });
@@ -87,7 +110,7 @@
 		Grid.SetColumn (contentLayout, 0);
 
 		var searchLayout = new StackLayout { Margin = new Thickness (10, 0, 10, 0) };
-		var searchFrame = new Frame {
+		searchFrame = new Frame {
 			CornerRadius = 5,
 			HasShadow = false,
 			Padding = new Thickness (5),
@@ -95,9 +118,9 @@
 			HeightRequest = 40
 		};
 		searchFrame.SetValue (Frame.BorderColorProperty, FindAppResource ("BorderColor"));
-		// Visibility comes from IsNoRecordMsg through the reverse converter, while the no-record
-		// layout below binds the same flag without a converter.
-		searchFrame.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsNoRecordMsg", converter: reverseBoolValueConverter));
+		// IsVisible is not bound here. It depends on the entry's text and focus as well as on
+		// IsNoRecordMsg, so UpdateSearchBox sets it. The no-record layout below binds the flag
+		// directly.
 
 		// The entry column is 1 star and the icon column 0.1 star. With 330 units of width, the
 		// entry gets 330/1.1 = 300 and the icon 30.
@@ -110,7 +133,7 @@
 			VerticalOptions = LayoutOptions.CenterAndExpand
 		};
 
-		var searchEntry = new NoUnderlineEntry {
+		searchEntry = new NoUnderlineEntry {
 			HorizontalOptions = LayoutOptions.FillAndExpand,
 			VerticalOptions = LayoutOptions.FillAndExpand,
 			HeightRequest = 40,
@@ -126,12 +149,17 @@
 		searchBehavior.SetValue (EventToCommandBehavior.EventNameProperty, "TextChanged");
 		searchBehavior.SetBinding (EventToCommandBehavior.CommandProperty, new Binding ("SearchCommand"));
 		searchEntry.Behaviors.Add (searchBehavior);
+		// Text and focus both count towards keeping the search box on show, so each change of
+		// either evaluates it again.
+		searchEntry.TextChanged += (sender, e) => UpdateSearchBox ();
+		searchEntry.Focused += (sender, e) => UpdateSearchBox ();
+		searchEntry.Unfocused += (sender, e) => UpdateSearchBox ();
 		searchGrid.Children.Add (searchEntry);
 
 		// The icon is a glyph of the FontAwesomeSolid font family, colored with the theme color
-		// from app settings.
-		var searchIcon = new Label {
-			Text = "\uF002",
+		// from app settings. UpdateSearchBox swaps the glyph when the entry gains or loses text.
+		searchIcon = new Label {
+			Text = SearchGlyph,
 			FontFamily = "FontAwesomeSolid",
 			HorizontalOptions = LayoutOptions.EndAndExpand,
 			VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -141,9 +169,15 @@
 		Grid.SetRow (searchIcon, 0);
 		Grid.SetColumn (searchIcon, 1);
 		searchIcon.SetBinding (Label.TextColorProperty, new Binding ("Settings.ThemeColor", source: AppSettings.Current));
+		var clearGesture = new TapGestureRecognizer ();
+		clearGesture.Tapped += (sender, e) => ClearSearch ();
+		searchIcon.GestureRecognizers.Add (clearGesture);
 		searchGrid.Children.Add (searchIcon);
 
 		searchFrame.Content = searchGrid;
+		// With a binding context already in place this may call UpdateSearchBox at once, so the
+		// frame, the entry and the icon must all exist by now.
+		SetBinding (HasNoRecordsProperty, new Binding ("IsNoRecordMsg"));
 		searchLayout.Children.Add (searchFrame);
 		contentLayout.Children.Add (searchLayout);
 
@@ -227,6 +261,37 @@
 	}
 
 	/// <summary>
+	/// Hides the search box only when there are no records and nobody is searching. A term in the
+	/// entry may be the very reason for the empty list, so the box stays for it to be corrected.
+	/// Focus counts too: after the last letter is deleted the flag may take a moment to drop, and
+	/// hiding the box in between would close the keyboard.
+	/// </summary>
+	private void UpdateSearchBox ()
+	{
+		var hasNoRecords = (bool)GetValue (HasNoRecordsProperty);
+		var hasText = !string.IsNullOrEmpty (searchEntry.Text);
+
+		searchFrame.IsVisible = !hasNoRecords || hasText || searchEntry.IsFocused;
+		searchIcon.Text = hasText ? ClearGlyph : SearchGlyph;
+	}
+
+	/// <summary>
+	/// Empties the search entry. The new text reaches SearchText through the entry's binding, and
+	/// its TextChanged event runs SearchCommand as if the user had deleted the term by hand. Does
+	/// nothing when there is no term, so that no needless search starts.
+	/// </summary>
+	private void ClearSearch ()
+	{
+		if (string.IsNullOrEmpty (searchEntry.Text)) {
+			return;
+		}
+
+		// Focus comes first, so that the box stays on show while the search catches up.
+		searchEntry.Focus ();
+		searchEntry.Text = string.Empty;
+	}
+
+	/// <summary>
 	/// Returns null when there is no Application.Current or the key is absent, so a missing
 	/// resource leaves the target property null instead of throwing.
 	/// </summary>
